Several setters write narrow native fields: the InstantMessage font size (one byte), the screen width and height of a login record, and the friend and group counts of the data requests (two bytes each). Callers usually hold these values as int, such as a font size or a collection's Count. Today they must cast before the call, and an oversized value is silently cut down to its low bytes and sent as a wrong number. Callers should be able to pass an int directly and have a value that does not fit refused, with nothing written. Existing calls should behave as they do now.

The class is a flat set of pointer accessors. Every setter takes the field's exact native type (byte, UInt16, UInt32 or long) and stores it through the pointer. The file comment says so outright: no conversion and no checks. For the header and the four-byte fields this is fine, because callers naturally hold values of that width. For a few narrow fields it is awkward. SetFontSize on InstantMessage takes a byte, and its own comment tells a caller with a size above 255 to narrow it first. SetScreenWidthPixel and SetScreenHeightPixel take UInt16. SetFriendCount and SetGroupCount on the two data requests also take UInt16.

In C# the values that feed these fields are nearly always int: a font size, a screen dimension, a list's Count. The only way to call today is an explicit cast. An unchecked cast drops the high bits without a word. A FriendCount of 70000 cast to UInt16 becomes 4464, and SetFriendCount stores 4464 at offset 24. The request then goes out claiming a count that matches nothing the caller has. A font size of 300 cast to byte becomes 44 and is stored at offset 38. Nothing in the accessor layer notices. The mistake surfaces, if at all, as a confused peer.

I want int overloads for exactly these setters. They check the range and throw ArgumentOutOfRangeException before anything is written. I considered saturating instead, so 300 would become 255 and 70000 would become 65535. For a font size that might be tolerable, but for a count it is simply wrong: a clamped count disagrees with the records that follow just as much as a truncated one. Throwing is the same rule for every field and puts the failure at the call site. I also considered changing the existing byte and UInt16 parameters to int. That would make every setter checked and would break callers that rely on the exact signatures, so the native-typed setters stay as they are and the checked path is an addition.

The range test and the exception belong in two private helpers, one narrowing to byte and one to UInt16. Each takes the field name for the message, so every overload stays a one-liner in the file's single-line style. The overloads assign the helper's result straight into the field. In p->FriendCount = ToFieldUInt16( value, "FriendCount" ), the right-hand side is evaluated before the store, so an out-of-range value throws and leaves the two bytes at offset 24, and everything else in the struct, untouched. The helpers test against byte.MinValue and MaxValue, and UInt16.MinValue and MaxValue, so the bounds are inclusive: 0 and 255 pass for the byte field, and 0 and 65535 pass for the two-byte fields. The message names the field and the allowed range, and the parameter name is "value", matching the internal overload's parameter.

Existing callers need care because of overload resolution. A call passing a byte variable to SetFontSize still binds to the byte overload, since the identity conversion beats byte to int. A call passing a UInt16 or a byte to SetFriendCount still binds to the UInt16 overload, because UInt16 converts implicitly to int but not the other way, so UInt16 is the better target. A call with an integer literal, such as SetFontSize( p, 12 ), compiles today through the implicit constant conversion to byte. With the new overload it binds to int instead, passes the check and stores 12, so the stored result is identical. Calls that did not compile before, like passing an int expression or a negative short, now compile and are checked. The getters, including every read the program already does of FriendCount, GroupCount, FontSize and the screen sizes, are untouched.

The screen setters get the same treatment. The comment's point that 1920 and 1080 fit without narrowing still holds: SetScreenWidthPixel( p, 1920 ) stores 1920 at offset 20 through either overload. A width of 70000 from some virtual desktop now throws instead of being stored as 4464. A negative value, such as a failed measurement of -1, throws rather than becoming 65535.

I am deliberately leaving the reply structs' counts with their UInt16 setters only. Replies are what this side reads, and the request paths are where int values come in from collections. The other overloads of GetMessageCode, GetSessionKey and so on are full-width or genuinely UInt16-valued protocol codes, so they stay as they are. Nothing about the wire layout changes. The same bytes are written at the same offsets, and only the acceptance of out-of-range input differs.

Two comments become false and must change. The file header claims no checks anywhere, so it now names the int overloads as the one exception. The FontSize summary told callers to narrow first, so it now describes both setters: the byte one stores what it is given, and the int one refuses anything outside 0 to 255, so 300 throws instead of becoming 44. The new count and screen overloads carry short summaries with the offsets they write and the values they refuse.

Tests should pin the boundaries and the no-write guarantee. SetFontSize with int 255 stores 255, and with 256 or -1 it throws ArgumentOutOfRangeException while the byte at offset 38 keeps its previous value. SetFriendCount and SetGroupCount with 65535 store 65535, and with 65536 they throw and leave offset 24 unchanged. SetScreenWidthPixel( p, 1920 ) and SetScreenHeightPixel( p, 1080 ) round-trip through the getters. A literal call like SetFontSize( p, 12 ) still reads back 12. Finally, a byte-typed argument still reaches the unchecked byte overload, so a deliberate unchecked((byte)300) stores 44 exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Provides one static getter and setter for each native field, and each one dereferences a raw
  * pointer to load or store the value at that field's fixed offset, with no conversion and no
- * checks. FamilyBase is written in full with the Solredex.CC.Protocol namespace because an
- * abstract class of the same name also lives in Solredex.CC.Protocols. Callers must pass a pointer
+ * checks. The one exception is the int overloads of a few setters for narrow fields (FontSize,
+ * the screen sizes and the request counts): they check that the value fits the field and throw
+ * ArgumentOutOfRangeException without writing when it does not. FamilyBase is written in full
+ * with the Solredex.CC.Protocol namespace because an abstract class of the same name also lives in
+ * Solredex.CC.Protocols. Callers must pass a pointer
  * to live memory that holds the named struct. A freed pointer, or one cast to the wrong struct,
  * reads or writes whatever bytes lie at that offset.
  */
@@ -13,6 +16,28 @@
 /// its FamilyBase* cast; the body accessors take the message's own struct.
 /// </summary>
 internal static unsafe class NativeProtocol {
+  /// <summary>
+  /// Narrows an int to the one-byte width of a native field. A value below 0 or above 255 throws
+  /// ArgumentOutOfRangeException naming the field, instead of being cut down to its low byte.
+  /// </summary>
+  private static byte ToFieldByte( int value, string field ) {
+    if( value < byte.MinValue || value > byte.MaxValue ) {
+      throw new ArgumentOutOfRangeException( "value", value, field + " must be between 0 and 255." );
+    }
+    return (byte)value;
+  }
+
+  /// <summary>
+  /// Narrows an int to the two-byte width of a native field. A value below 0 or above 65535 throws
+  /// ArgumentOutOfRangeException naming the field, instead of being cut down to its low two bytes.
+  /// </summary>
+  private static UInt16 ToFieldUInt16( int value, string field ) {
+    if( value < UInt16.MinValue || value > UInt16.MaxValue ) {
+      throw new ArgumentOutOfRangeException( "value", value, field + " must be between 0 and 65535." );
+    }
+    return (UInt16)value;
+  }
+
   /// <summary>
   /// The header fields sit at fixed offsets within the header: Family at 0, Version at 2, Command
   /// at 4, Sequence at 8, Flag at 12 and End at 14, with the gaps being alignment padding. Header
@@ -92,6 +117,11 @@
   internal static void SetSessionKey( Solredex.CC.Protocol.FriendDataRequest* p, UInt32 value ) { p->SessionKey = value; }
   internal static UInt16 GetFriendCount( Solredex.CC.Protocol.FriendDataRequest* p ) { return p->FriendCount; }
   internal static void SetFriendCount( Solredex.CC.Protocol.FriendDataRequest* p, UInt16 value ) { p->FriendCount = value; }
+  /// <summary>
+  /// Takes a count held as an int, such as a collection's Count, and stores it at 24 only if it fits
+  /// in two bytes; 70000 throws rather than being stored as 4464.
+  /// </summary>
+  internal static void SetFriendCount( Solredex.CC.Protocol.FriendDataRequest* p, int value ) { p->FriendCount = ToFieldUInt16( value, "FriendCount" ); }
 
   /// <summary>
   /// GroupDataReply has the same layout as FriendDataReply: MessageCode at 16 and GroupCount at 18.
@@ -111,6 +141,11 @@
   internal static void SetSessionKey( Solredex.CC.Protocol.GroupDataRequest* p, UInt32 value ) { p->SessionKey = value; }
   internal static UInt16 GetGroupCount( Solredex.CC.Protocol.GroupDataRequest* p ) { return p->GroupCount; }
   internal static void SetGroupCount( Solredex.CC.Protocol.GroupDataRequest* p, UInt16 value ) { p->GroupCount = value; }
+  /// <summary>
+  /// Takes a count held as an int and stores it at 24 only if it fits in two bytes; 70000 throws
+  /// rather than being stored as 4464.
+  /// </summary>
+  internal static void SetGroupCount( Solredex.CC.Protocol.GroupDataRequest* p, int value ) { p->GroupCount = ToFieldUInt16( value, "GroupCount" ); }
 
   /// <summary>
   /// The InstantMessage body begins with SessionKey at 16 and ReceiveID at 20.
@@ -136,10 +171,13 @@
   internal static UInt16 GetFontStyle( Solredex.CC.Protocol.InstantMessage* p ) { return p->FontStyle; }
   internal static void SetFontStyle( Solredex.CC.Protocol.InstantMessage* p, UInt16 value ) { p->FontStyle = value; }
   /// <summary>
-  /// FontSize takes a byte, so a caller holding a size above 255 must narrow it before the call.
+  /// FontSize is stored in a byte. The byte setter stores what it is given; the int setter takes a
+  /// size as held in an int and throws for anything outside 0 to 255, so 300 is refused instead of
+  /// being written as 44.
   /// </summary>
   internal static byte GetFontSize( Solredex.CC.Protocol.InstantMessage* p ) { return p->FontSize; }
   internal static void SetFontSize( Solredex.CC.Protocol.InstantMessage* p, byte value ) { p->FontSize = value; }
+  internal static void SetFontSize( Solredex.CC.Protocol.InstantMessage* p, int value ) { p->FontSize = ToFieldByte( value, "FontSize" ); }
   internal static byte GetFontUnit( Solredex.CC.Protocol.InstantMessage* p ) { return p->FontUnit; }
   internal static void SetFontUnit( Solredex.CC.Protocol.InstantMessage* p, byte value ) { p->FontUnit = value; }
   internal static UInt32 GetFontColor( Solredex.CC.Protocol.InstantMessage* p ) { return p->FontColor; }
@@ -167,6 +205,12 @@
   internal static void SetScreenWidthPixel( Solredex.CC.Protocol.LoginRecordRequest* p, UInt16 value ) { p->ScreenWidthPixel = value; }
   internal static UInt16 GetScreenHeightPixel( Solredex.CC.Protocol.LoginRecordRequest* p ) { return p->ScreenHeightPixel; }
   internal static void SetScreenHeightPixel( Solredex.CC.Protocol.LoginRecordRequest* p, UInt16 value ) { p->ScreenHeightPixel = value; }
+  /// <summary>
+  /// These take screen sizes held as int and store them at 20 and 22 only if they fit in two bytes;
+  /// a negative size or one above 65535 throws and leaves the field as it was.
+  /// </summary>
+  internal static void SetScreenWidthPixel( Solredex.CC.Protocol.LoginRecordRequest* p, int value ) { p->ScreenWidthPixel = ToFieldUInt16( value, "ScreenWidthPixel" ); }
+  internal static void SetScreenHeightPixel( Solredex.CC.Protocol.LoginRecordRequest* p, int value ) { p->ScreenHeightPixel = ToFieldUInt16( value, "ScreenHeightPixel" ); }
 
   /// <summary>
   /// LoginReply holds MessageCode at 16, then two padding bytes, SessionKey at 20 and ActiveState
